Adding a bonus payment to an order that already carries one stacks a second bonus payment next to the first. A recalculated bonus sum can therefore show up twice on the order. Removing bonus payments has the matching gap: only the first bonus payment on the order is deleted, yet the call still reports success.

The order should hold at most one bonus payment. Adding should set the bonus payment to the requested sum and replace any that are already there. Removing should clear all of them. Each operation should still succeed or fail as a whole.

The service caches one payment type, the first active type for the processor's key, in `_dhPaymentType`. Two methods work with it on orders. `TryAddDhPaymentTypeInOrder` opens an edit session, calls `AddPaymentItem` with the sum and the cached type, and submits with the default credentials. `TryRemoveDhPaymentTypeFromOrder` looks up the first payment whose `Type` equals the cached type. If there is none it returns true. Otherwise it deletes that one payment in a session and submits.

Nothing in the add path looks at what the order already holds. Each call adds a payment item, so calling it again for the same order adds another bonus payment. Take an order with one bonus payment of 100 and an add call with a sum of 150. Today that order ends up with two bonus payments, 100 and 150, which is 250 of bonus instead of the 150 the caller asked for. The comment on the remove path even admits the limit: "only the first match is removed". Take an order that already has two bonus payments, 100 and 50. A remove call today deletes the 100, leaves the 50, and returns true. The caller then believes the bonus is gone when it is not.

The outcome I want is one rule on both paths: an order carries at most one bonus payment. Adding means "set the bonus payment to this sum". Removing means "no bonus payment at all". Under the new lines, the first example ends with a single bonus payment of 150. The second ends with no bonus payment, and the call still returns true.

For the add path, I delete the existing bonus payments in the same edit session that adds the new one, before `AddPaymentItem`, and then submit once. Everything that changes is in that session. If any deletion or the add throws, the session is never submitted and the order stays as it was. The existing catch already logs and returns false in that case. A separate removal call followed by an add would need two submits, and could leave an order with no bonus payment when the second step fails. That would be worse than today's stacking.

The remove path uses the same deletion logic, so I put it in one private helper, `DeleteDhPayments`. It takes the session and the order, queues a `DeletePaymentItem` for every matching payment, and returns how many it queued. It copies the matching payments into a list with `ToList` before looping. That way it never enumerates the order's `Payments` while the session acts on those same items. The count lets the add path log an information line only when something was actually replaced. The wording follows the messages this class already writes with `Constants.PridaRoPaymentTypeName`.

The match itself stays as it is now: `item.Type == _dhPaymentType`, a reference comparison between interface-typed operands. The file's comment already explains that only the cached instance matches. I keep that behaviour and move it into a small `IsDhPaymentType` predicate, so that the add and remove paths cannot drift apart in what they count as a bonus payment. Its comment carries over the note about reference comparison. The old comment claimed "only the first match is removed", which no longer holds, so it goes. I could have switched the match to compare some identifier of the payment type. The file uses nothing like that today, and this task is about how many payments are touched, not about which type counts as the bonus type.

On the remove path I keep the early return that never opens a session when nothing matches. The check becomes `order.Payments.Any(...)` with the shared predicate. An order without a bonus payment still returns true, so a repeated call does not fail, exactly as the kept comment says. When there is at least one match, the session deletes all of them through the helper and is submitted once, as before.

An empty cache is an edge case. In the add path `_dhPaymentType!` is still passed to `AddPaymentItem` unchecked, as the comment there says. With a null cache, the deletion step would only match payments whose `Type` is null. Even if some matched, the add call would then fail and the session would not be submitted. The result is false with nothing changed, just as today. In the remove path a null cache behaves as it does now: only a payment with a null type could match, and normally none does, so the call returns true.

There is one behaviour change on the add path that callers will notice. If an existing bonus payment cannot be deleted, the session rejects the deletion, the whole add fails, and the method returns false. Today the same call would have added a second payment and returned true. I think this is the right trade. The caller asked for the bonus to be a specific sum, and reporting success while leaving a stale bonus payment in place is exactly the problem being fixed. The failure is still logged through the existing catch with the exception message.

The method signatures do not change. `IPaymentService` and the singleton registration in the plugin's service setup keep working without any change. Both public methods still take the same arguments, return a bool, and never throw. What changes for callers is the meaning: add now replaces, and remove now clears all bonus payments.

Several comments have to follow the code. The file header says the class "adds or deletes payment items of that type on orders", and the class summary says it "adds or removes it on orders". Both now state that an order keeps at most one bonus payment. On the add path, the comment about taking effect on submit now covers the deletions as well as the added payment. I also add short summaries on the two public methods so the replace and clear semantics are stated where callers look.

A test should pin down a few cases with a fake order and a fake edit session. Adding to an order with no bonus payment queues exactly one add and no deletions. Adding 150 to an order holding a 100 bonus payment queues one deletion of that payment and one add of 150, all in one submitted session. Removing from an order with bonus payments of 100 and 50 queues two deletions and submits once. Removing from an order without bonus payments creates no session and returns true. If the session throws on a deletion during add, nothing is submitted and the method returns false.

Payments of other types on the order must be left alone in every case, and the tests should check that too. The predicate only matches the cached instance, so a cash payment next to a bonus payment survives both add and remove.

@@ -1,7 +1,8 @@
 /*
  * Registers a bonus payment type through an HTTP client, caches the active payment type found for
- * the processor's key, and adds or deletes payment items of that type on orders through edit
- * sessions. SetPaymentProcessor must run first: it stores the processor in a static field shared
+ * the processor's key, and keeps at most one payment item of that type on an order: adding
+ * replaces any such items already there and deleting removes all of them, each in a single edit
+ * session. SetPaymentProcessor must run first: it stores the processor in a static field shared
  * by all instances and fills the cache, and registration reads the processor's key and name from
  * that field. EnsurePaymentTypeRegisteredAsync treats a filled cache as done. Otherwise it calls
  * CreatePaymentTypeAsync and refreshes the cache by calling SetPaymentProcessor again. If
@@ -22,9 +23,9 @@
 namespace Resto.Front.Api.FenviLix.Core.Services
 {
     /// <summary>
-    /// Keeps the bonus payment type for one processor and adds or removes it on orders. The type is
-    /// looked up in SetPaymentProcessor and again after a registration, so the other members rely
-    /// on SetPaymentProcessor coming first.
+    /// Keeps the bonus payment type for one processor and sets or clears it on orders, so that an
+    /// order holds at most one bonus payment. The type is looked up in SetPaymentProcessor and
+    /// again after a registration, so the other members rely on SetPaymentProcessor coming first.
     /// </summary>
     public sealed class PaymentService : IPaymentService
     {
@@ -144,18 +145,31 @@
         public IPaymentProcessor? GetPaymentProcessor() =>
             _paymentProcessor;
 
+        /// <summary>
+        /// Sets the bonus payment of the order to the given sum. Bonus payments already on the
+        /// order are deleted in the same edit session in which the new one is added, so the order
+        /// ends with exactly one of them, and nothing changes if any step fails.
+        /// </summary>
         public bool TryAddDhPaymentTypeInOrder(IOrder order, decimal paymentSum, IOperationService operationService)
         {
             try
             {
                 IEditSession session = operationService.CreateEditSession();
+                // Earlier bonus payments are deleted first, so a repeated call with a new sum
+                // replaces the old payment instead of adding a second one next to it.
+                var replacedCount = DeleteDhPayments(session, order);
                 // The cached type is passed with the null-forgiving operator, so an empty cache is
                 // not checked here. Any exception from building or submitting the session is
                 // logged and turned into false.
                 session.AddPaymentItem(paymentSum, null, _dhPaymentType!, order, null);
-                // The added payment takes effect only when the session is submitted, here with the
-                // default credentials.
+                // The deletions and the added payment take effect together only when the session
+                // is submitted, here with the default credentials.
                 operationService.SubmitChanges(session, operationService.GetDefaultCredentials());
+
+                if (replacedCount > 0)
+                {
+                    _logger.LogInformation($"Replaced {replacedCount} {Constants.PridaRoPaymentTypeName} payment(s) in order with a payment of {paymentSum}.");
+                }
                 
                 return true;
             }
@@ -166,14 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every bonus payment from the order in one edit session.
+        /// </summary>
         public bool TryRemoveDhPaymentTypeFromOrder(IOrder order, IOperationService operationService)
         {
             try
             {
-                // Interface-typed operands compare by reference, so only a payment holding the
-                // same type instance as the cache matches, and only the first match is removed.
-                var payment = order.Payments.FirstOrDefault(item => item.Type == _dhPaymentType);
-                if (payment is null)
+                // Every bonus payment on the order is removed, not only the first one, so none is
+                // left behind when several were added.
+                if (!order.Payments.Any(item => IsDhPaymentType(item.Type)))
                 {
                     // An order with no matching payment counts as success, so a repeated call does
                     // not fail.
@@ -181,7 +197,7 @@
                 }
 
                 IEditSession session = operationService.CreateEditSession();
-                session.DeletePaymentItem(payment, order);
+                DeleteDhPayments(session, order);
                 operationService.SubmitChanges(session, operationService.GetDefaultCredentials());
 
                 return true;
@@ -192,6 +208,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Queues the deletion of every bonus payment on the order in the given session and returns
+        /// how many were queued. The matching payments are copied first, so the loop does not read
+        /// the order's collection while the session works on its items.
+        /// </summary>
+        private int DeleteDhPayments(IEditSession session, IOrder order)
+        {
+            var payments = order.Payments.Where(item => IsDhPaymentType(item.Type)).ToList();
+            foreach (var payment in payments)
+            {
+                session.DeletePaymentItem(payment, order);
+            }
+
+            return payments.Count;
+        }
+
+        /// <summary>
+        /// Interface-typed operands compare by reference, so only a payment holding the same type
+        /// instance as the cache matches.
+        /// </summary>
+        private bool IsDhPaymentType(IPaymentType? type) =>
+            type == _dhPaymentType;
 
         private void ShowPaymentTypeRegistrationError()
         {
